The PNR details dialog lays out its info area and side buttons in three separate places: the compact layout for a PNR without an error, the taller error layout, and the fallback when the PNR does not exist. Each place repeats the info box size, the three button positions and the related-panel visibility by hand. The 36-pixel spacing is only implied by the literal numbers. Any future spacing or width change would have to be repeated three times and kept consistent. Please collapse this into one shared layout rule. What the dialog shows for each case must stay exactly the same.

DisplayReservationDetail has three ways out. In each one it sets btnInfo to a width of 461, places btnRefresh, btnRepPNR and btnHotel at x 13, and shows or hides grpRelated. For the compact case, taken when csErrorMessage is empty, the values are a 113-high info box, buttons at y 24, 60 and 96, and a hidden panel. For the error case they are a 227-high info box, buttons at y 344, 380 and 416, and a visible panel. The no-rows branch uses the compact values again, with the same 24, 60 and 96 positions and a hidden panel. The existing comments already describe this as one rule: buttons "36 pixels apart", and the error layout "moves down by 320". The code still spells out every coordinate.

This repetition is the weakness. The only real differences between the cases are the info box height, the y of the first button, and whether the related panel shows. Everything else is copied. If someone changes the spacing in one branch and forgets another, the compact layout after a failed lookup would quietly stop matching the compact layout after a clean lookup. Nothing would flag it.

I intend to add one private method that takes the info height, the top y and a flag for the related panel. It sizes btnInfo to 461 by that height. It puts btnRefresh at the top y, btnRepPNR 36 below it and btnHotel 72 below it, all at x 13. Then it sets grpRelated.Visible from the flag. Each branch becomes a single call. The compact branch keeps its own Size = new Size(533, 344) line, and the error branch keeps Size = new Size(533, 459). Form size stays out of the helper because the no-rows branch deliberately leaves the form's Size alone, as its comment says. Folding Size in would either break that or need another flag.

I also considered a simple bool for "error layout" that picks between two hard-coded sets. That still keeps six button coordinates in the code and hides the spacing rule. Passing the top y and height keeps the numbers that actually vary at the call sites, next to the comments that explain them, and puts the spacing in one place. A separate helper for the booking buttons is a different cleanup, and I leave it out so this change stays on the layout.

Moving grpRelated.Visible into the helper changes one ordering detail in the error branch. Today the panel becomes visible at the end, after the four error labels get their text and are made visible. Afterwards it becomes visible at the start of the branch, before the labels are filled. All of this runs synchronously inside one method, with no repaint in between, so the end state is the same. The comment about setting label visibility explicitly, because the constructor hides panel children, stays true. The labels are still made visible one by one after their text is set. The old line that made grpRelated visible goes away, so the panel is not set twice.

Worked examples, using only the values in these lines. A row with csErrorMessage "Fare mismatch": today btnInfo becomes 461 by 227, btnRefresh (13, 344), btnRepPNR (13, 380), btnHotel (13, 416), grpRelated visible. With the helper called as (227, 344, true), the same values come out, since 344 + 36 = 380 and 344 + 72 = 416. A PNR with no rows: today btnInfo is 461 by 113, the buttons sit at y 24, 60 and 96, grpRelated is hidden, and the form keeps the 536 by 223 size from the constructor. With the helper called as (113, 24, false), the positions are 24, 60 and 96 again, and Size is still untouched.

Edge cases: the helper does not touch btnFlight, btnBus or the error labels, so their handling is unchanged. The "This PNR does not Exist !" message still shows after the layout is applied in the no-rows branch. The constructor signature is unchanged, so the booking screen that creates the dialog with a booking number is unaffected. The new method is private and only called from DisplayReservationDetail.

A test, or a quick manual check, should confirm three things: the three layouts put the buttons at exactly 24/60/96 or 344/380/416; btnInfo's height is 113 or 227; and grpRelated is visible only for a row with a non-empty error message. It should also confirm that the form's Size after a missing PNR is still the constructor's 536 by 223.

@@ -123,6 +123,22 @@
         #endregion
 
         /// <summary>
+        /// Sizes btnInfo to the given height and stacks the refresh, repeat-PNR and hotel buttons
+        /// 36 pixels apart from the given y position, then shows or hides the related-details
+        /// panel. The form's own Size is left to the caller.
+        /// </summary>
+        private void ArrangeSideButtons(int paraInfoHeight, int paraTop, bool paraShowRelated)
+        {
+            btnInfo.Size = new Size(461, paraInfoHeight);
+
+            btnRefresh.Location = new Point(13, paraTop);
+            btnRepPNR.Location = new Point(13, paraTop + 36);
+            btnHotel.Location = new Point(13, paraTop + 72);
+
+            grpRelated.Visible = paraShowRelated;
+        }
+
+        /// <summary>
         /// Only the first row of the lookup is read, and any further rows are ignored. An empty
         /// csErrorMessage selects the compact layout, and any other text selects the taller error
         /// layout.
@@ -180,14 +196,7 @@
                 if (AppShared.SafeString(drwReservation["csErrorMessage"]) == "")
                 {
                     Size = new Size(533, 344);
-                    btnInfo.Size = new Size(461, 113);
-
-                    btnRefresh.Location = new Point(13, 24);
-                    btnRepPNR.Location = new Point(13, 60);
-
-
-                    btnHotel.Location = new Point(13, 96);
-                    grpRelated.Visible = false;
+                    ArrangeSideButtons(113, 24, false);
                 }
                 else
                 {
@@ -195,12 +204,7 @@
                     // 114 pixels taller (113 to 227). The side buttons keep their 36 pixel spacing
                     // but move down by 320, from y 24, 60, 96 to 344, 380, 416.
                     Size = new Size(533, 459);
-                    btnInfo.Size = new Size(461, 227);
-
-                    btnRefresh.Location = new Point(13, 344);
-                    btnRepPNR.Location = new Point(13, 380);
-
-                    btnHotel.Location = new Point(13, 416);
+                    ArrangeSideButtons(227, 344, true);
 
                     lblPNRNo.Text = AppShared.SafeString(drwReservation["csPNRNo"]);
                     lblETicketNo.Text = AppShared.SafeString(drwReservation["csETicketNo"]);
@@ -212,7 +216,6 @@
                     lblETicketNo.Visible = true;
                     lblErrorTitle.Visible = true;
                     lblErrorDate.Visible = true;
-                    grpRelated.Visible = true;
 
 
                 }
@@ -224,13 +227,7 @@
                 // With no rows the form's Size is left unchanged, so a first lookup keeps the 536
                 // by 223 size from the constructor. Only btnInfo and the side buttons return to
                 // their compact sizes and positions.
-                btnInfo.Size = new Size(461, 113);
-                btnRefresh.Location = new Point(13, 24);
-                btnRepPNR.Location = new Point(13, 60);
-
-                btnHotel.Location = new Point(13, 96);
-
-                grpRelated.Visible = false;
+                ArrangeSideButtons(113, 24, false);
                 ZalviRen.Show("This PNR does not Exist !", "Ticket Desk", ZalviRen.MessageIcon.Information);
             }
 
